The report menu only works when the page that hosts it sits in the Reports folder. Its links are relative to the hosting page, so from a page in Input the receipt funds link looks for Funds.aspx inside Input, and from a page at the application root the cheque scroll link climbs out of the application altogether. Every link in the menu should reach its own page from any folder of the application, so the control can be placed wherever it is needed. Pages in Reports must keep landing exactly where they do today, and the handler names must not change.

Every click handler in this control passes a bare string to Response.Redirect. Twelve of them name just a page, such as Input1.aspx or validate.aspx, and the cheque scroll handler uses ../Input/ChequeScrollReport.aspx. None of these strings says where the application begins, so each is completed from the address of the page that happens to host the control. The header comment says as much. For a reusable menu that is the wrong anchor, because the destination of a link changes with the place where the menu is shown.

Today this is harmless in the places I know of. The stamp page and the receipt deposit page both live in the Reports folder and both declare a ReportMenuItems1 field of this type. From there a bare page name lands in Reports and ../Input lands in the sibling folder, which is what the menu means. The fault appears as soon as the hosting page is anywhere else, and nothing in the control guards against that or warns about it.

Take an application mounted at /office and a page at /office/Input/ChequeScrollReport.aspx that carries the menu. With the present lines, lnkReceiptFunds_Click redirects to Funds.aspx, which completes to /office/Input/Funds.aspx. That is the wrong folder, and the user most likely gets a not-found page. With the new lines the string is ~/Reports/Funds.aspx, which completes to /office/Reports/Funds.aspx. The cheque scroll link happens to work from that page under both versions, since going up and back into Input returns to the same place.

The cheque scroll link fails in its own way. From a page directly at /office/Menu.aspx, ../Input/ChequeScrollReport.aspx climbs above the application and completes to /Input/ChequeScrollReport.aspx, outside /office entirely. From a folder nested below Reports it would stay one level too deep. Written as ~/Input/ChequeScrollReport.aspx it completes to /office/Input/ChequeScrollReport.aspx from either starting point. So this handler belongs in the same fix, even though it already names a folder and looks more careful than the others.

The remedy I settle on is the tilde form that ASP.NET understands as the application root. Response.Redirect accepts it directly, so no extra resolving step is needed and the control still works when the application is mounted under a virtual directory. A leading slash would not do: /Reports/Funds.aspx is tied to the site root and would break for an application at /office. The tilde keeps the mount point out of the code.

There are two other candidates. One is to put ../Reports/ in front of each page name. That would repair pages in Input, but it still counts levels from the hosting page, so a page at the root or in a deeper folder would stay broken. The other is the control's own ResolveUrl, which works from the folder of the control instead of the page. That would also be correct, but it ties the links to where the control is stored, and moving the control would then break them. An address from the application root depends on neither the host nor the control.

I keep the two folders in two private constants, ReportsFolder and InputFolder, and put the redirect itself in two small private methods, RedirectToReport and RedirectToInput. Writing the full path in thirteen handlers would work too, but the next link somebody adds would probably be copied from a neighbour, and a missed prefix is exactly the fault I am removing. With the methods, a handler states which folder it means and which page, and there is one line per folder that builds the address.

Control flow needs a moment's thought because the redirect moves one call deeper. On .NET Framework, Response.Redirect ends the current request by raising an exception that unwinds the stack, so it passes through a private method just as it passes through a handler. Nothing follows the call in any handler anyway. The comment that explains this sits above lnkInput1_Click today; it reads better on the method that now performs the redirect, so I carry it there and reword its last line to fit.

Compatibility is mostly a matter of leaving the surface alone. The click handlers keep their names, their protected access and their signatures, because the markup probably binds to them by name. The link fields are untouched, and the new members are private, so a page that declares ReportMenuItems1 compiles as before. For a page in Reports the resolved destination is unchanged: from /office/Reports/stamp.aspx, lnkPayFunds_Click leads to /office/Reports/PayFund.aspx under the old string and the new one alike.

The fix does rest on one assumption: that Reports and Input sit directly beneath the application root. The web project keeps its report pages in a Reports folder at its top level, so this is probably right, but if the application were rooted one level higher, both constants would need the extra segment. It is worth checking in the deployed configuration. It is also worth confirming that no page outside Reports hosts the menu and relies on a page of the same name in its own folder; I think that unlikely.

Two comments become false with this change and have to follow it. The header says the URLs are relative and resolved against the hosting page, and the class summary says each link is relative to the current folder. Both should describe the application root instead, since a reader who trusts them would reintroduce the bare names. The remark about Chitta.aspx and mmdepo.aspx concerns only page names, which do not change, so it stays as it is.

A test should pin the destination rather than the helper methods. Hosting the control on one page in Reports, one in Input and one at the application root, it should fire every handler and check that the resolved address is the same from all three: twelve under Reports, and ChequeScrollReport.aspx under Input. Running it with the application under a virtual directory matters as well, because at the site root a mistaken leading slash would pass unnoticed. The Reports case guards what works today; the other two cover the fault.

@@ -1,7 +1,7 @@
 /*
  * Provides navigation for the reports area. Each link button's click handler sends the browser to
- * one report page with Response.Redirect, using relative URLs that are resolved against the URL of
- * the page hosting the control.
+ * one report page with Response.Redirect, using URLs that start at the application root. The links
+ * therefore lead to the same pages whichever folder the page hosting the control is in.
  */
 namespace bravoDor.WebUI.UserControls
 {
@@ -9,8 +9,9 @@
     using System.Web.UI.WebControls;
 
     /// <summary>
-    /// Report navigation menu. Each link redirects to a report page relative to the current folder,
-    /// except the cheque scroll report, which sits in ../Input.
+    /// Report navigation menu. Each link redirects to a page in the Reports folder of the
+    /// application, except the cheque scroll report, which sits in the Input folder. The control
+    /// can be hosted by a page in any folder.
     /// </summary>
     public class ReportMenuItems : System.Web.UI.UserControl
     {
@@ -26,6 +27,17 @@
         protected LinkButton lnkRBDMonthly;
         protected LinkButton lnkStamp;
         protected LinkButton lnkchkreport;
+
+        /// <summary>
+        /// Folder of the report pages, given from the application root so that it does not depend
+        /// on the page hosting the control.
+        /// </summary>
+        private const string ReportsFolder = "~/Reports/";
+
+        /// <summary>
+        /// Folder of the cheque scroll report, given from the application root as well.
+        /// </summary>
+        private const string InputFolder = "~/Input/";
 
         protected void Page_Load(object sender, System.EventArgs e)
         {
@@ -54,37 +66,56 @@
         {
         }
         #endregion
+
         /// <summary>
+        /// Sends the browser to a page in the Reports folder, whichever folder the hosting page
+        /// is in.
         /// In ASP.NET on .NET Framework, Response.Redirect ends the current request after sending
-        /// the redirect, so no code after these calls runs.
+        /// the redirect, so no code after a call to this method runs.
         /// </summary>
+        /// <param name="pageName">File name of the report page, without a folder.</param>
+        private void RedirectToReport(string pageName)
+        {
+            Response.Redirect(ReportsFolder + pageName);
+        }
+
+        /// <summary>
+        /// Sends the browser to a page in the Input folder, whichever folder the hosting page is
+        /// in. It ends the current request in the same way as RedirectToReport.
+        /// </summary>
+        /// <param name="pageName">File name of the page, without a folder.</param>
+        private void RedirectToInput(string pageName)
+        {
+            Response.Redirect(InputFolder + pageName);
+        }
+
         protected void lnkInput1_Click(object sender, System.EventArgs e)
         {
-            Response.Redirect("Input1.aspx");
+            RedirectToReport("Input1.aspx");
         }
         protected void lnkInput2_Click(object sender, System.EventArgs e)
         {
-            Response.Redirect("Input2.aspx");
+            RedirectToReport("Input2.aspx");
         }
         protected void lnkReceiptFunds_Click(object sender, System.EventArgs e)
         {
-            Response.Redirect("Funds.aspx");
+            RedirectToReport("Funds.aspx");
         }
         protected void lnkPayFunds_Click(object sender, System.EventArgs e)
         {
-            Response.Redirect("PayFund.aspx");
+            RedirectToReport("PayFund.aspx");
         }
         protected void lnkPayDeposit_Click(object sender, System.EventArgs e)
         {
-            Response.Redirect("Deposit.aspx");
+            RedirectToReport("Deposit.aspx");
         }
         protected void lnkReceiptDeposit_Click(object sender, System.EventArgs e)
         {
-            Response.Redirect("ReceiptDeposit.aspx");
+            RedirectToReport("ReceiptDeposit.aspx");
         }
         protected void lnkRBDMonthly_Click(object sender, System.EventArgs e)
         {
-            Response.Redirect("rbd.aspx");
+            RedirectToReport("rbd.aspx");
         }
         /// <summary>
         /// The receipt chitta link goes to Chitta.aspx, while the deposit chitta link below uses a
@@ -92,26 +123,26 @@
         /// </summary>
         protected void lnkReceiptchitta_Click(object sender, System.EventArgs e)
         {
-            Response.Redirect("Chitta.aspx");
+            RedirectToReport("Chitta.aspx");
         }
         protected void lnkDepositchitta_Click(object sender, System.EventArgs e)
         {
-            Response.Redirect("mmdepo.aspx");
+            RedirectToReport("mmdepo.aspx");
         }
 
         protected void lnkStamp_Click(object sender, System.EventArgs e)
         {
-            Response.Redirect("stamp.aspx");
+            RedirectToReport("stamp.aspx");
         }
 
         protected void lnkchkreport_Click(object sender, System.EventArgs e)
         {
-            Response.Redirect("../Input/ChequeScrollReport.aspx");
+            RedirectToInput("ChequeScrollReport.aspx");
         }
 
         protected void Lnkvalidate_Click(object sender, System.EventArgs e)
         {
-            Response.Redirect("validate.aspx");
+            RedirectToReport("validate.aspx");
         }
 
         /// <summary>
@@ -119,7 +150,7 @@
         /// </summary>
         protected void Linkbutton1_Click(object sender, EventArgs e)
         {
-            Response.Redirect("RevenueRecptRep.aspx");
+            RedirectToReport("RevenueRecptRep.aspx");
         }
     }
 }
